Holding a finger on the screen after a throw can fire the next ring without the player ever touching it. The drag that threw the last ring is still counted, so the new ring takes off at once along the old path. Continued dragging also bends a ring already in the air. Each throw should come only from a fresh drag that starts on the ring in hand.

The drag is tracked in `checkTouches` through three fields. `touchID` holds the finger that started on the ring, `from` holds where it started, and `touchThrowLength` counts the samples. The count is cleared only in two cases: when a new touch lands on the ring, or when no finger touches the screen at all. Once `touchThrowLength > 5 && from.Y - to.Y > 50` holds, `gradient` is computed and `ringFlying` is set. Nothing ever marks that drag as used up.

That causes two problems. First, `checkTouches` runs on every playing update, even while the ring flies. A finger still held with the same id keeps adding samples, up to 15 and while less than 100 px above `from`. So the launch condition stays true and `gradient` is recomputed in mid-flight. Take a throw from (290, 770) to (270, 700) over 7 samples. It launches with about (2.86, 10). If the finger drifts to (270, 690) on the next update, the gradient becomes (2.5, 10) from 8 samples. Second, when the ring lands or is lost, `tossed` hands out the next ring. If the finger is still down, `touchThrowLength` has climbed to 15 and `from.Y - to.Y` is still 80. The very first `checkTouches` for the new ring sets `ringFlying` again, and the ring leaves from (290, 770) without being touched.

I want two changes. The first is in the hand-out block of `OnUpdate`. Beside setting `inHand` to (290, 770), I reset `touchThrowLength` to 0 and `touchID` to -1. Clearing only the count is not enough. The held finger would still match `touchID`, the count would climb back past 5 against the old `from`, and the ring would launch anyway. Real touch ids are not negative in practice, so -1 is safe. The second change is an early return at the top of `checkTouches` while `ringFlying` is true. This freezes `gradient` for the whole flight. It also stops a touch on the moving ring from restarting a drag. I could instead clear the counters at launch. But a finger that kept moving would then start a new drag only if it happened to lie on the ring, and ignoring input during flight says what is meant more directly.

Edge cases: with all fingers lifted, the existing else branch still resets the count, so a normal play pattern behaves as before. A finger held through flight and landing now does nothing for the new ring unless it happens to cover the ring. If it does, `inHand.touchOn` matches it as a fresh start with a new `from`, so it must drag again to throw. After game over, `checkTouches` is not called, so the hand-out reset has no effect on the end screen. The `checkTouches` doc comment needs a sentence saying that touches are ignored in flight and that a handed-out ring starts with no drag.

A test should hold one touch id through a full throw, landing and the next hand-out. It should assert that the second ring's `ringFlying` stays false until a touch starts on it. It should also assert that `gradient` stays at its launch value while samples keep arriving during flight.

@@ -250,6 +250,10 @@
                         inHand.X = 290;
                         inHand.Y = 770;
                         ringToHand = false;
+                        // Forget the drag that threw the previous ring, so a finger still held
+                        // from that throw cannot launch this ring before it is touched.
+                        touchThrowLength = 0;
+                        touchID = -1;
                     }
                     // The order matters: touches may start a flight, updateRings moves the ring,
                     // and updateTargets then tests it against targets that have just moved.
@@ -628,10 +632,17 @@
         /// the start. Once more than 5 samples are recorded and the drag has risen more than 50 px,
         /// the average motion per sample becomes gradient and the ring flies. For example, from
         /// (290, 770) to (270, 700) over 7 samples gives about (2.86, 10). Lifting all fingers
-        /// resets the sample count.
+        /// resets the sample count. Touches are ignored while the ring is flying, so gradient
+        /// stays fixed for the whole flight, and each ring handed out starts with no drag.
         /// </summary>
         private void checkTouches()
         {
+            // A flying ring keeps the gradient it was thrown with; further samples from the same
+            // finger, or a touch on the moving ring, must not change or restart the throw.
+            if (ringFlying)
+            {
+                return;
+            }
             TouchCollection tc = TouchPanel.GetState();
             if (tc.Count > 0)
             {
